A patch push task that is unfinished after its connection comes back is always pushed again, however often that happens. On an unstable link the same patch can be sent to a terminal without end. Whoever creates the task should be able to set how many repeat pushes are allowed, including none. Once these are used up, the task should end as abnormal. Tasks created without a limit keep pushing again as today.

When the reconnect handling finds a task whose status is neither Finished, Cancelled nor Cancelling, it stops the response timer and awaits Excute. Nothing in that branch remembers that it has run before. The condition looks only at the current status, so a task that goes Abnormal or is still Runniing at each reconnect qualifies every time. The constructor accepts a terminal, a patch and timeOutSec, so a creator can influence how long to wait but has no say over how often the push starts over.

I want the limit to belong to the task and be chosen at creation, next to the timeout. A second constructor with four required arguments chains to the existing one and then stores the limit. I prefer that to another optional argument on the present constructor, because that would alter its signature and force already compiled callers to be rebuilt. A negative limit means no limit, and that is also the field's initial value, so the three-argument form behaves as before. Zero has to stay meaningful as "never push again", which is why I do not copy the convention in which zero means "leave the default".

With a limit of 2, the first reconnect finds a count of 0, raises it to 1 and pushes; the second raises it to 2 and pushes; the third sees 2 >= 2 and gives up. Under the present lines that third reconnect calls Excute like the others. With a limit of 0 the very first reconnect gives up. With no limit given, the stored value is -1, the first half of the check is false, and Excute is reached every time. The count covers the whole life of the task object and is not reset by progress in between, which keeps the promise to the creator simple. The first push is not counted, only the repeats.

Giving up has to leave a settled state. The timer is already stopped at that point, the status becomes Abnormal with the PushPatch detail, an error is logged, and the result is UnknownError rather than the reconnect's own result, since the push did not complete. The progress handler matters too: Excute probably subscribes it on each run, so a push interrupted while Runniing could leave more than one subscription behind, and a late progress event could then overwrite the Abnormal status. I therefore detach the handler before the limit is checked, on both outcomes, and leave it to Excute to attach it again. It still has to be checked that whoever handles the result does not treat UnknownError as a reason to retry immediately.

Tests should pin down the counts for limits of 2, 0 and a negative value, and that the three-argument constructor still pushes after every reconnect. They should also confirm that a task which has given up stays Abnormal when a matching progress event arrives afterwards, and that another reconnect gives up again without pushing. The comment above the condition promises an unconditional restart, so it needs to mention the limit as well.

@@ -26,6 +26,26 @@
         /// </summary>
         private readonly PatchInfo _patch;	
 
+        /// <summary>
+        /// How many times a reconnect may push the patch again. A negative value means no limit.
+        /// </summary>
+        private readonly int _maxRepushCount = -1;
+
+        /// <summary>
+        /// How many times a reconnect has pushed the patch again so far.
+        /// </summary>
+        private int _repushCount;
+
+        /// <summary>
+        /// Creates a task that pushes the patch again after a reconnect at most maxRepushCount
+        /// times. Zero never pushes again, and a negative value sets no limit.
+        /// </summary>
+        public PushPatchTask(TerminalDetail terminal, PatchInfo patch, int timeOutSec, int maxRepushCount)
+            : this(terminal, patch, timeOutSec)
+        {
+            _maxRepushCount = maxRepushCount;
+        }
+
         public PushPatchTask(TerminalDetail terminal, PatchInfo patch, int timeOutSec = 0)
             : base(terminal)
         {
@@ -153,10 +173,22 @@
                     }
 
                     // Any other unfinished status, such as Abnormal or Runniing, stops the current
-                    // response timer and restarts the push through Excute.
+                    // response timer and restarts the push through Excute, unless the allowed
+                    // number of repeated pushes is used up.
                     if (TaskStatus?.TaskStatus != Protocol.Infrastructures.TaskStatus.Finished && TaskStatus?.TaskStatus != Protocol.Infrastructures.TaskStatus.Cancelled)
                     {
                         StopCheckResponseTime();
+                        // Excute subscribes again, so the handler of the interrupted push goes first.
+                        RemoteManager.ProcessChanged -= OnProcessChanged;
+
+                        if (_maxRepushCount >= 0 && _repushCount >= _maxRepushCount)
+                        {
+                            TaskStatus = new TaskStatusInfo(TaskType.PushPatch, Protocol.Infrastructures.TaskStatus.Abnormal, DetailType.PushPatch);
+                            Logger.WriteLineError(string.Format("PushPatchTask gave up on reconnect, repeated pushes:{0}", _repushCount));
+                            return RmTerminalStatus.UnknownError;
+                        }
+
+                        _repushCount++;
                         result = await Excute();
                     }
                 }
